In the saturate image processor, a manual lightness threshold is worked out from the whole lightness plane, including pixels that the saturation mask is about to remove. A large white or dark background can therefore decide the threshold, and coloured marks may be wiped out or never filtered at all.

When lightness is masked by saturation, the feature size percentage should apply only to the pixels that survive the mask, so the same marks get the same threshold on any unsaturated background. Output changes only for that combination. Automatic thresholds, the manual saturation threshold and unmasked lightness must give the same results as today.

The processor has two ways of choosing a threshold for each plane. The automatic way works directly on the pixels. The manual way builds a histogram and walks up it until the running total reaches (100 - FeatureSize)% of the plane. The problem lies in the manual way for lightness, and it is mostly a matter of order.

Today h2, the lightness histogram, is filled right after the saturation one, before either plane has been touched. Later the saturation plane is thresholded and, when SaturationMaskLightness is on, lightness is combined with it by a bitwise AND, which zeroes lightness wherever saturation is 0. Only after that does the lightness step walk h2. So the threshold describes a plane that no longer exists, while it is applied to the masked one.

The cutoff has the same flaw. It is a share of lightTemp.Width times lightTemp.Height, so masked pixels count towards the total even though they can no longer be features. On a typical page the unsaturated background is probably the bulk of the image, and in that case it settles the result almost alone.

Take a 100x100 plane with FeatureSize 30 and the saturation filter on. Suppose 8000 pixels are white paper with saturation 0 and lightness 255, and 2000 pixels are strongly saturated, 1200 of them at lightness 100 and 800 at 140. The present cutoff is 7000. The running total is 1200 at value 100 and 2000 at 140, and it never gets further because the loop ends at 254. The threshold is 254. Without inversion every value below it becomes 0, so all 2000 coloured pixels lose their lightness, and the paper has been masked to 0 already.

Now put the same marks on a dark, unsaturated background at lightness 20. The total reaches 8000 at value 20, which passes 7000, so the threshold is 20 and all the marks survive unfiltered. The mask removes the background in both cases, yet that background alone moves the threshold from 254 to 20. That dependence is the thing to get rid of.

The first half of the remedy is to build the lightness histogram after masking. It has to happen once the saturation block has finished, and before lightTemp is locked for its own threshold. Histogram.Execute takes the bitmap itself and probably locks it internally, so the gap between those two steps is the safe place for it.

Moving the histogram is not enough on its own. In the white paper example the masked plane holds 8000 zeros, so a cutoff of 7000 would be met at value 0. The threshold would be 0 and the normal filter would remove nothing. With LightnessInvertThreshold on it would be worse, because everything above 0 is cleared and the marks vanish. The masked pixels therefore have to leave the population as well as the histogram's influence.

I count them as the zero pixels of the saturation plane after it has been thresholded, because those are exactly the positions where the AND forces lightness to 0. Each of them sits in bin 0 of the masked lightness histogram, so starting the running total at minus that count cancels them precisely, and the total can never be short by more than it should be. The pixel count used for the cutoff drops by the same number. A pixel with surviving saturation whose lightness happens to be 0 still counts, which is right because the mask did not remove it on account of saturation.

Under the new rule both examples give the same answer. The counted population is 2000, the cutoff is (2000*70+50)/100, which is 1400, and the total starts at -8000. It is 0 after value 0, 1200 at 100 and 2000 at 140, so the threshold is 140. The pixels at 100 are cleared and the 800 at 140 remain, because a value equal to the threshold is not below it.

I considered deriving the masked count from the saturation histogram h1, but that one is only filled when the saturation threshold is manual, and it describes the plane before thresholding. It would also need separate handling for whether the saturation filter is on. Reading the finished plane covers all those cases with one rule. The price is one more histogram pass, and only when lightness filtering, a manual lightness threshold and masking are all in use.

The saturation plane follows the same cutoff rule with nothing masked, so I let both planes share one calculation that takes the number of masked pixels. Passing 0 makes the arithmetic identical to the present loop: the total starts at 0, the cutoff covers every pixel, and the walk still stops at 254. Sharing it keeps the two meanings of the feature size from drifting apart, and the manual saturation threshold does not move. I keep the integer arithmetic as it is, since very large planes are a separate question.

The extremes hold up. If the mask removes everything, the population is 0, the cutoff is 0 and the threshold is 0, which is harmless because the plane is already all zeros. With FeatureSize 100 the cutoff is also 0, and the total after value 0 is never negative since bin 0 holds at least the masked pixels, so the threshold is 0 as before. With FeatureSize 0 the cutoff is the whole surviving population, so the walk goes to the brightest surviving value or to 254.

With the saturation filter off, low saturation values are not forced to 0, so fewer pixels count as masked, and the AND may alter some lightness bits instead of clearing them. I leave the masking itself alone. The histogram now reflects whatever that step produced, which is still the plane being thresholded. When SaturationMaskLightness is off the count stays 0, and lightTemp has not been changed by then, so building the histogram later gives the same figures.

A test should run the same coloured marks on white and on dark unsaturated backgrounds with a manual lightness threshold and check that the marks come out alike, with inversion off and on. It should also pin the unmasked manual case and the manual saturation threshold to their current output, and include an image with no saturated pixels at all. Two comments need care as well: the one that says a histogram is only built for a plane with a manual threshold stops being true, and the class summary should say which pixels a manual lightness threshold is taken from.

@@ -786,8 +786,10 @@
 
 	/// <summary>
 	/// Converts the bitmap to HLS planes, thresholds saturation and optionally lightness, and can
-	/// mask lightness by the saturation result. It then converts back to BGR with the input's
-	/// resolution. Intermediate bitmaps are disposed along the way and a new bitmap is returned.
+	/// mask lightness by the saturation result. A manual lightness threshold is taken only from the
+	/// pixels the mask leaves, so the removed background has no say in it. The planes are then
+	/// converted back to BGR with the input's resolution. Intermediate bitmaps are disposed along
+	/// the way and a new bitmap is returned.
 	/// </summary>
 	[System.Reflection.Obfuscation(Exclude = true)]
 	internal sealed class SaturateImageProcessor : IImageProcessor
@@ -833,19 +835,17 @@
 			bgrTemp.Dispose();
 
 			CaldaVel.Common.Imaging.ImageOperations.Histogram h1 = new CaldaVel.Common.Imaging.ImageOperations.Histogram();
-			// A histogram is only built for a plane whose threshold is computed manually. Otsu
-			// works directly on the pixels instead.
+			// A threshold histogram is only built for a plane whose threshold is computed manually.
+			// Otsu works directly on the pixels instead. This one has to be taken before the
+			// saturation plane is thresholded in place below.
 			if (info.SaturationAutoThreshold == false)
 			{
 				h1.Execute(satTemp);
 			}
 
 
-			CaldaVel.Common.Imaging.ImageOperations.Histogram h2 = new CaldaVel.Common.Imaging.ImageOperations.Histogram();
-			if (info.LightnessFilterEnabled && info.LightnessAutoThreshold == false)
-			{
-				h2.Execute(lightTemp);
-			}
+			// The lightness histogram is not built here, because the saturation mask may still
+			// change the lightness plane. It follows once the mask has been applied.
 
 
 
@@ -860,20 +860,8 @@
 				}
 				else
 				{
-					int sum = 0;
-					// The manual threshold is the first value at which the running histogram total
-					// reaches (100 - FeatureSize)% of the pixels, rounded. For a 100x100 plane
-					// with FeatureSize 30, the cutoff is (10000*70+50)/100 = 7000.
-					Int32 cutoff = ((satTemp.Width * satTemp.Height) * (100 - info.FeatureSize) + 50) / 100;
-					// The loop stops at 254, so if the cutoff is never reached the threshold ends
-					// at 254.
-					for (byte value = 0; value < 255; ++value)
-					{
-						threshold1 = value;
-						sum += h1.Data[0][value];
-						if (sum >= cutoff)
-							break;
-					}
+					// Nothing is masked in the saturation plane, so all of its pixels count.
+					threshold1 = ComputeFeatureThreshold(h1, satTemp.Size, 0, info.FeatureSize);
 				}
 
 				if (info.SaturationFilterEnabled)
@@ -899,7 +887,8 @@
 					{
 						// A bitwise AND with the saturation plane zeroes lightness wherever
 						// saturation is 0. This happens before the lightness threshold is computed
-						// below.
+						// below, and before the histogram for a manual lightness threshold is
+						// built.
 						CaldaVel.Common.Imaging.Intel.Ipp.ippiAnd_8u_C1IR(satData.Scan0, satData.Stride, lightData.Scan0, lightData.Stride, lightTemp.Size);
 					}
 					finally
@@ -913,6 +902,22 @@
 				satTemp.UnlockBits(satData);
 			}
 
+			// Both planes are unlocked here and the mask, if any, has been applied. The histogram
+			// therefore describes the same lightness values that are thresholded below.
+			CaldaVel.Common.Imaging.ImageOperations.Histogram h2 = new CaldaVel.Common.Imaging.ImageOperations.Histogram();
+			Int32 maskedPixels = 0;
+			if (info.LightnessFilterEnabled && info.LightnessAutoThreshold == false)
+			{
+				h2.Execute(lightTemp);
+
+				// The mask zeroed lightness exactly where the thresholded saturation plane is 0.
+				// Those pixels are gone already and must not count towards the feature size.
+				if (info.SaturationMaskLightness)
+				{
+					maskedPixels = CountZeroPixels(satTemp);
+				}
+			}
+
 			if (info.LightnessFilterEnabled)
 			{
 				// The planes come from one image, so the saturation plane's size covers the whole
@@ -928,17 +933,9 @@
 					}
 					else
 					{
-						int sum = 0;
 						// This uses the same cutoff rule as the saturation plane, applied to the
-						// lightness histogram built above.
-						Int32 cutoff = ((lightTemp.Width * lightTemp.Height) * (100 - info.FeatureSize) + 50) / 100;
-						for (byte value = 0; value < 255; ++value)
-						{
-							threshold2 = value;
-							sum += h2.Data[0][value];
-							if (sum >= cutoff)
-								break;
-						}
+						// lightness histogram built above and to the unmasked pixels only.
+						threshold2 = ComputeFeatureThreshold(h2, lightTemp.Size, maskedPixels, info.FeatureSize);
 					}
 
 					// When inverted, values above the threshold become 0. Otherwise values below
@@ -978,6 +975,47 @@
 
 			return returnBitmap;
 		}
+
+		/// <summary>
+		/// Returns the manual threshold of a plane: the first value at which the running histogram
+		/// total reaches (100 - featureSize)% of the counted pixels, rounded. Masked pixels are
+		/// left out of the count. For a 100x100 plane with a feature size of 30, the cutoff is
+		/// (10000*70+50)/100 = 7000 with nothing masked, and (2000*70+50)/100 = 1400 with 8000
+		/// pixels masked.
+		/// </summary>
+		private static Byte ComputeFeatureThreshold(CaldaVel.Common.Imaging.ImageOperations.Histogram histogram, Size planeSize, Int32 maskedPixels, Int32 featureSize)
+		{
+			Int32 countedPixels = (planeSize.Width * planeSize.Height) - maskedPixels;
+			Int32 cutoff = (countedPixels * (100 - featureSize) + 50) / 100;
+
+			Byte threshold = 0;
+
+			// Every masked pixel has the value 0 in the plane, so starting below zero by their
+			// number cancels them as soon as the first histogram entry is added.
+			int sum = -maskedPixels;
+
+			// The loop stops at 254, so if the cutoff is never reached the threshold ends at 254.
+			for (byte value = 0; value < 255; ++value)
+			{
+				threshold = value;
+				sum += histogram.Data[0][value];
+				if (sum >= cutoff)
+					break;
+			}
+
+			return threshold;
+		}
+
+		/// <summary>
+		/// Counts the pixels of an 8-bit plane whose value is 0. The plane must not be locked.
+		/// </summary>
+		private static Int32 CountZeroPixels(Bitmap plane)
+		{
+			CaldaVel.Common.Imaging.ImageOperations.Histogram histogram = new CaldaVel.Common.Imaging.ImageOperations.Histogram();
+			histogram.Execute(plane);
+
+			return histogram.Data[0][0];
+		}
 	}
 	#endregion
 
